When a gem row is read, there is no way to tell which fields were actually in the stream. A row with no id, no stat type or no cost ends up looking the same as one that explicitly sent 0. That means id 0, stat None, or "no next upgrade". A field sent with the wrong wire type is skipped just as silently, and a stat number outside the named list is kept without any sign.

After reading, I want to know which of the five fields arrived, which are missing, and whether the stat type is a named one. The wire format, the written bytes and existing callers must stay as they are.

Today each of the five members (id, lev, type, property, cost) is an auto-property with a plain getter and setter. Read walks the fields until Stop. When the header has ID 1 to 5 and type I32, it assigns the matching property. Anything else goes to TProtocolUtil.Skip, which leaves the property as it was. Nothing records which branch ran. Once Read returns, the object holds five numbers and nothing more.

For this struct the lack of a record matters, because zero carries meaning in three of the fields. The comment on type already says that a fresh object whose stream lacks field 3 reads as None. The rest of the program treats a cost of 0 as "no next upgrade": it returns early when `jewel_info.cost == 0`. The id probably serves as the row key in the dictionary the root info keeps.

So a row that lost its cost field is indistinguishable from a maximum-level gem. A row that lost its type looks like a gem with no stat, and a row that lost its id collides with id 0. A field sent with the wrong wire type is worse still. Read skips it on purpose, so the value is silently the default.

Take a concrete stream: field 1 I32 97003, field 2 I32 6, field 4 I32 150, then Stop. Under the present lines a new JewelInfo reads as id 97003, lev 6, type None, property 150 and cost 0. That is byte-for-byte the same result as a stream that explicitly wrote type 0 and cost 0. There is no way to find out afterwards which case it was.

A second stream writes field 3 as I32 20. Read casts it to `(JewelInfo.Type)20`, and the type comment says that value is kept as an undefined member. Switch statements elsewhere simply fall through for it. Today the only way to notice is to check the enum by hand at every use site.

What I want is a per-field presence record in the spirit of Thrift's own `__isset`. It is a public struct with one bool per field. Each setter raises its flag, and Read clears all of them before it starts. Because the flag lives in the setter, Read's switch needs no change: a successful `id = iprot.ReadI32()` already goes through the setter. Every Skip path, whether a wrong type or an unknown ID, never touches a setter, so its flag stays false. The only change inside Read is the single reset before ReadStructBegin.

The auto-properties have to become explicit properties over private backing fields (_id, _lev, _type, _property, _cost) so the setter can raise the flag. The names, types and TDataMember attributes stay as they are. So does every getter's result, so `jewel_info.lev`, `jewel_info.type`, `jewel_info.property` and `jewel_info.cost` read exactly as before.

Write keeps calling the same getters in the same order. It still writes all five fields, zeros included, then the stop marker. The protocol and any stored data are untouched.

On top of the flags I want three small queries that say the answers directly. IsComplete is true only when all five flags are set. HasKnownType is true when the type flag is set and `Enum.IsDefined` accepts the value. MissingFields returns the names of the unset fields in field-ID order, which is what a loader would put in a warning. Returning a List<string> needs System.Collections.Generic, so that import joins `using System;`. Enum.IsDefined comes from System, which is already imported.

With these, the first stream gives type None and cost 0 as before. It also gives `__isset.type` false, `__isset.cost` false, IsComplete false, and MissingFields of "type" and "cost". The second stream gives type `(JewelInfo.Type)20` with the type flag true and HasKnownType false.

A stream that sends field 3 as a string is skipped as before. It leaves the type flag false and "type" in MissingFields, which is exactly the mistyped case the task names.

I considered throwing from Read when a field is missing. That changes what callers get: the root loader reads a whole map of rows, and one bad row would abort it. The task asks to expose the information, not to enforce it.

Making the fields nullable would break callers outright. `return jewel_info.lev` from an int-returning method no longer compiles, and the object initializer in the item tests would change meaning.

Resetting the values themselves at the start of Read is also out. A reused object would then lose values that it keeps today, and nothing asks for that. So the flags describe "assigned since the last Read began", and the values keep their current carry-over behaviour. The Read comment has to say both halves clearly.

The object initializer path needs a thought. `new JewelInfo { id = 97003, lev = 6, type = JewelInfo.Type.Lifesteal }` still compiles and still produces the same values. Through the setters it now has id, lev and type flagged, and MissingFields gives "property" and "cost". That is honest, since those were never assigned. A freshly constructed object with nothing set has every flag false, because a struct field starts zeroed.

Setting a property through its setter after a Read marks it as present even if the stream lacked it. I think that is right: the flag answers "does this object carry a deliberate value". The doc comment on the struct spells it out so nobody reads it as purely about the wire.

Several comments go stale and need fixing. The header should say that Read records which fields arrived. The type comment should point at the flag and HasKnownType as the way to separate a missing field 3 from an explicit None, and to recognise an unnamed number. The Read summary should add that the flags are cleared first, that a skipped field keeps its flag false, and that earlier values are not reset. The cost comment in Write stays true as it is.

A test should pin down several things. The example stream should yield exactly "type" and "cost" as missing. A stream with all five I32 fields should be complete. Field 3 with 20 should be present but not known. Field 3 with a non-I32 type should be absent. Reading twice into one object, with the second stream lacking cost, should leave cost at its earlier value but flagged missing. Writing and reading back any object should give IsComplete true, because Write always emits all five fields.

@@ -2,9 +2,11 @@
  * Represents one gem row made of id, lev, a stat type, a property value and a cost, each
  * serialized over a Thrift protocol as an I32 field with IDs 1 through 5. Read matches fields by
  * ID and skips unknown or mistyped ones. Write sends all five fields in order, zeros included,
- * before the stop marker.
+ * before the stop marker. Read also records which of the five fields arrived as I32 values, so a
+ * missing or mistyped field can be told apart from an explicit zero.
  */
 using System;
+using System.Collections.Generic;
 using Thrift.Protocol;
 
 namespace dorraVan {
@@ -35,31 +37,84 @@
       Free = 15,
     }
 
+    private int _id;
+    private int _lev;
+    private JewelInfo.Type _type;
+    private int _property;
+    private int _cost;
+
+    /// <summary>
+    /// One flag per field. A flag turns true when the field is assigned, either by Read receiving
+    /// it as an I32 or through its setter, and every flag is cleared when Read begins.
+    /// </summary>
+    public Isset __isset;
+
+    public struct Isset {
+      public bool id;
+      public bool lev;
+      public bool type;
+      public bool property;
+      public bool cost;
+    }
+
     [TDataMember(1)]
-    public int id { get; set; }
+    public int id {
+      get { return _id; }
+      set {
+        __isset.id = true;
+        this._id = value;
+      }
+    }
 
     [TDataMember(2)]
-    public int lev { get; set; }
-
-    /// <summary>
-    /// None is 0, so a new object whose stream lacks field 3 reads as None. Any unnamed number,
-    /// such as 20, is kept as an undefined enum value.
+    public int lev {
+      get { return _lev; }
+      set {
+        __isset.lev = true;
+        this._lev = value;
+      }
+    }
+
+    /// <summary>
+    /// None is 0, so a new object whose stream lacks field 3 reads as None; __isset.type tells that
+    /// case apart from an explicit None. Any unnamed number, such as 20, is kept as an undefined
+    /// enum value and makes HasKnownType false.
     /// </summary>
     [TDataMember(3)]
-    public JewelInfo.Type type { get; set; }
+    public JewelInfo.Type type {
+      get { return _type; }
+      set {
+        __isset.type = true;
+        this._type = value;
+      }
+    }
 
     [TDataMember(4)]
-    public int property { get; set; }
+    public int property {
+      get { return _property; }
+      set {
+        __isset.property = true;
+        this._property = value;
+      }
+    }
 
     [TDataMember(5)]
-    public int cost { get; set; }
-
-    /// <summary>
-    /// Reads until the Stop field arrives. Every case requires an I32 header, and any other type or
-    /// ID is passed to Skip, leaving that property unchanged.
+    public int cost {
+      get { return _cost; }
+      set {
+        __isset.cost = true;
+        this._cost = value;
+      }
+    }
+
+    /// <summary>
+    /// Reads until the Stop field arrives. Every flag in __isset is cleared first. Every case
+    /// requires an I32 header, and any other type or ID is passed to Skip, leaving that property
+    /// unchanged and its flag false. Values held from before the call are not reset.
     /// </summary>
     public override void Read (TProtocol iprot)
     {
+      __isset = new Isset();
       iprot.ReadStructBegin();
       while (true)
       {
@@ -113,6 +168,47 @@
       iprot.ReadStructEnd();
     }
 
+    /// <summary>
+    /// True when all five fields have been assigned since the last Read began.
+    /// </summary>
+    public bool IsComplete {
+      get {
+        return __isset.id && __isset.lev && __isset.type && __isset.property && __isset.cost;
+      }
+    }
+
+    /// <summary>
+    /// True when field 3 has been assigned and holds one of the named Type members.
+    /// </summary>
+    public bool HasKnownType {
+      get {
+        return __isset.type && Enum.IsDefined(typeof(JewelInfo.Type), _type);
+      }
+    }
+
+    /// <summary>
+    /// Names of the fields not assigned since the last Read began, in field-ID order.
+    /// </summary>
+    public List<string> MissingFields() {
+      List<string> missing = new List<string>();
+      if (!__isset.id) {
+        missing.Add("id");
+      }
+      if (!__isset.lev) {
+        missing.Add("lev");
+      }
+      if (!__isset.type) {
+        missing.Add("type");
+      }
+      if (!__isset.property) {
+        missing.Add("property");
+      }
+      if (!__isset.cost) {
+        missing.Add("cost");
+      }
+      return missing;
+    }
+
     public override void Write(TProtocol oprot) {
       TStruct struc = new TStruct("JewelInfo");
       oprot.WriteStructBegin(struc);
